The progress monitor on the start screen changes abruptly. A new image replaces the old one in a single frame, and the meter jumps straight to its new percentage, so the player easily misses what changed. A newly assigned image should fade in briefly from the screen color, and a visible meter should sweep to its new percentage. A meter that was hidden should fill from empty when it returns. Reassigning the current image must not restart its fade, and clearing the image or hiding the meter stays immediate. PercentComplete should read back the assigned value throughout, and be assignable before Load.

The monitor has two pieces of content that change while the player looks at it, and neither has any notion of time. Image is a plain auto-property, so whatever is assigned is what the next Draw puts on screen at full strength. PercentComplete hands its value directly to the meter, so the bar is at the old value in one frame and at the new value in the next.

The cause is that the view keeps no state between what was asked for and what is displayed. For the percentage, the meter is the only storage: the getter reads it back from there, with 0 as the fallback when there is no meter. For the image, Draw only distinguishes null from not null. Any transition needs a displayed state that lags behind the assigned one, and something that advances it each frame. Update already receives the game time and advances the tap recognizer, so it is the natural place.

For the percentage I split the two roles. The percentComplete field holds what the caller assigned, and shownPercent holds what the meter displays. The property reads and writes only the first. That matters for readers: if the getter still asked the meter, it would return in-between numbers during a sweep, and code that assigns 60 and reads the property back would briefly get something else. If the meter adjusts out-of-range values itself, the getter no longer reflects that; StartScene probably stays between 0 and 100, but it is worth a check.

A useful consequence is that assigning PercentComplete no longer touches the meter, so it is valid before Load. Today that assignment dereferences a null meter and throws, as the comment on the property admits. ProgressText keeps its dependency on Load. Its null value means "hide", so buffering it would also require telling "never assigned" from "assigned null", and the transitions do not need that.

I prefer a constant rate for the sweep over a fixed duration. A fixed duration needs a start value and an elapsed time that must be reset on every assignment, and it makes a change of two points crawl. With a rate of 100 points per second, the only state is the displayed value, and a new target in mid-sweep simply redirects it from where it stands. When the remaining distance is no larger than the step, the displayed value becomes the target itself, so there is no overshoot and no residue from float arithmetic.

Take a visible meter at 0 and an assignment of 60. Under the present lines the meter reads 60 immediately. Under the new ones the property reads 60 immediately, while the meter shows 10 after an update of 0.1 seconds, 20 after another, and reaches 60 after 0.6 seconds in total. Going from 60 down to 55 takes 0.05 seconds, so a single 0.1 second update lands exactly on 55.

Hiding needs care, because StartScene sets PercentComplete to 0 and then ProgressText to null, and elsewhere sets a percentage followed by a text. If the sweep ran on while the meter was hidden, it could finish before anyone saw it. If it merely paused, a meter hidden at 80 could return and slide down to 60, which suggests lost progress. So the sweep holds still while the meter is hidden, and the first non-null text after a null one sets the displayed value to 0 before the meter becomes visible. This works in whichever order the caller assigns text and percentage.

I track hiding in a field of the view instead of reading it back from the meter. The view is the one that makes the decision in the ProgressText setter, so recording it there is direct and does not rest on how the meter treats a null text. A change from one non-null text to another leaves the displayed value alone, so a meter already in view sweeps from its current position.

Load creates a fresh meter, so the displayed state has to match it: shownPercent returns to 0 and the hidden flag is cleared. I deliberately do not push a value into the meter at that point, since the meter may itself need to be loaded before it accepts one. The next Update finds a target that differs from the displayed value and sweeps towards it, which is how a percentage assigned before Load reaches the screen.

For the image, a true cross-fade would be the obvious alternative, with the old texture fading out under the new one. I avoid it because the view would then keep drawing a texture that its owner has replaced. StartScene takes the image from a thumbnail source, which probably manages the lifetime of its textures, and a texture released in mid-fade would be a nasty failure. Fading in from the screen color needs only the current image, and it suits a monitor, whose empty state is already that color.

Draw therefore fills the render bounds with the screen color when there is no image or when the image is not yet fully opaque, and then draws the image tinted by its opacity. Once the opacity is 1, the tint is plain white and the rectangle is skipped, so a settled image is drawn with the same call arguments as today. The frame still comes last and covers the edges during the fade as well. Multiplying the color by the opacity assumes premultiplied alpha blending, which is the XNA default; I should confirm that the drawing context uses it, because otherwise the image would look too dark while fading.

Assigning the image that is already set has to do nothing, or a scene that refreshes its content repeatedly would keep the picture at zero opacity. The setter compares first and returns early. Clearing the image takes effect at once, and assigning the same texture after a clear counts as a new image and fades in again. With a fade of 0.25 seconds, an image that is fully drawn in its first frame today is at opacity 0.4 after 0.1 seconds and complete at 0.25.

The helper that advances the sweep must tolerate a missing meter, since nothing in Update itself guarantees that Load has run. It returns early when there is no meter, when the meter is hidden, or when the displayed value already equals the target. The last condition means an idle monitor does not write to the meter every frame. The comment on PercentComplete and the description at the top of the file both state the direct pass-through, so they have to describe the new arrangement.

A test should pin down that PercentComplete reads back 60 straight after the assignment while the meter is still on its way, that the meter ends on exactly 60 even when one update is longer than the remaining sweep, and that a downward change works. It should also hide the meter at 80, bring it back with a target of 60, and check that it begins at 0. For the image, the valuable cases are that reassigning the same texture in mid-fade does not restart it, and that a null image draws only the screen color inside the frame.

@@ -1,9 +1,10 @@
 /*
  * Draws a monitor that shows an image, or a plain screen-colored rectangle when no image is set,
  * behind a frame texture, with a progress meter that reports taps. The meter is created in Load,
- * sized to 90 × 30 in Measure, and centered horizontally at y 170 in Arrange. PercentComplete and
- * ProgressText pass straight through to that meter. All pointer events go to a tap recognizer,
- * which Update advances each frame, and a tap invokes TappedAction.
+ * sized to 90 × 30 in Measure, and centered horizontally at y 170 in Arrange. ProgressText passes
+ * straight through to that meter, while PercentComplete is a target that the meter sweeps towards.
+ * A new image fades in from the screen color. All pointer events go to a tap recognizer, and a tap
+ * invokes TappedAction. Update advances the recognizer, the fade and the sweep each frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,9 +16,27 @@
 {
     internal sealed class ProgressMonitorView : Control
     {
+        /// <summary>
+        /// The time in seconds that a new image takes to fade in.
+        /// </summary>
+        private const float ImageFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// The speed at which the meter sweeps towards its target.
+        /// </summary>
+        private const float PercentPerSecond = 100f;
+
         private NeighborhoodMeter neighborhoodMeter;
         private TapGestureRecognizer tapRecognizer;
 
+        private TextureAsset image;
+        private float imageOpacity;
+
+        // The percentage that was assigned, and the one that the meter displays on its way there.
+        private int percentComplete;
+        private float shownPercent;
+        private bool isMeterHidden;
+
         public ProgressMonitorView()
         {
             this.HitTestVisible = true;
@@ -28,9 +47,24 @@
         }
 
         /// <summary>
-        /// Gets the image.
-        /// </summary>
-        public TextureAsset Image { get; set; }
+        /// Gets or sets the image. A different image fades in from the screen color.
+        /// </summary>
+        public TextureAsset Image
+        {
+            get => this.image;
+            set
+            {
+                // Assigning the current image again must not restart its fade.
+                if (this.image == value)
+                {
+                    return;
+                }
+
+                // The previous image is let go at once, because its owner may release it.
+                this.image = value;
+                this.imageOpacity = 0f;
+            }
+        }
 
         /// <summary>
         /// Gets the current theme.
@@ -42,10 +76,10 @@
         /// </summary>
         public int PercentComplete
         {
-            // Reads as 0 before Load has created the meter. Setting it, unlike reading it, needs
-            // the meter, so it is valid only after Load.
-            get => this.neighborhoodMeter?.PercentComplete ?? 0;
-            set => this.neighborhoodMeter.PercentComplete = value;
+            // This is the target of the sweep, not the value displayed at the moment. It does not
+            // touch the meter, so it can be set before Load; Update moves the meter towards it.
+            get => this.percentComplete;
+            set => this.percentComplete = value;
         }
 
         public string ProgressText
@@ -58,9 +92,18 @@
                 if (value == null)
                 {
                     this.neighborhoodMeter.Visible = false;
+                    this.isMeterHidden = true;
                 }
                 else
                 {
+                    // A meter that comes back into view fills from empty, not from the value it
+                    // had when it was hidden.
+                    if (this.isMeterHidden)
+                    {
+                        this.ShowPercent(0f);
+                        this.isMeterHidden = false;
+                    }
+
                     this.neighborhoodMeter.Visible = true;
                 }
 
@@ -77,6 +120,11 @@
                 Origin = Origin.Center,
             };
             this.AddChild(this.neighborhoodMeter);
+
+            // The new meter is empty and in view. Update sweeps it to any percentage that has
+            // already been assigned.
+            this.shownPercent = 0f;
+            this.isMeterHidden = false;
         }
 
         public override void Measure()
@@ -110,15 +158,17 @@
         /// <param name="gameTime">The game time.</param>
         public override void Draw(DrawContext context, GameTime gameTime)
         {
-            // Without an image, the screen color fills the render bounds. An image is drawn from
-            // the local origin at its own size.
-            if (this.Image == null)
+            // The screen color fills the render bounds when there is no image, and also behind an
+            // image that is still fading in.
+            if (this.image == null || this.imageOpacity < 1f)
             {
                 context.DrawRectangle(this.RenderBounds, ThemeManager.Instance.ScreenColor);
             }
-            else
-            {
-                context.DrawTexture(this.Image, Vector2.Zero, Color.White, Angle.Zero, Origin.TopLeft);
+
+            // An image is drawn from the local origin at its own size.
+            if (this.image != null)
+            {
+                context.DrawTexture(this.image, Vector2.Zero, Color.White * this.imageOpacity, Angle.Zero, Origin.TopLeft);
             }
 
             // The frame is drawn last, 20 units up and left of the origin, so it covers the edges
@@ -134,6 +184,10 @@
         {
             base.Update(gameTime);
             this.tapRecognizer.Update(gameTime);
+
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            this.AdvanceImageFade(elapsedSeconds);
+            this.AdvancePercentSweep(elapsedSeconds);
         }
 
         /// <summary>
@@ -147,6 +201,40 @@
             return this.tapRecognizer.HandlePointerEvent(e);
         }
 
+        private void AdvanceImageFade(float elapsedSeconds)
+        {
+            if (this.image != null && this.imageOpacity < 1f)
+            {
+                this.imageOpacity = Math.Min(1f, this.imageOpacity + (elapsedSeconds / ImageFadeSeconds));
+            }
+        }
+
+        private void AdvancePercentSweep(float elapsedSeconds)
+        {
+            // The sweep waits while the meter is hidden, so that it is seen once the meter returns.
+            if (this.neighborhoodMeter == null || this.isMeterHidden || this.shownPercent == this.percentComplete)
+            {
+                return;
+            }
+
+            float remaining = this.percentComplete - this.shownPercent;
+            float step = PercentPerSecond * elapsedSeconds;
+            if (Math.Abs(remaining) <= step)
+            {
+                this.ShowPercent(this.percentComplete);
+            }
+            else
+            {
+                this.ShowPercent(this.shownPercent + (Math.Sign(remaining) * step));
+            }
+        }
+
+        private void ShowPercent(float percent)
+        {
+            this.shownPercent = percent;
+            this.neighborhoodMeter.PercentComplete = (int)Math.Round(percent);
+        }
+
         private void OnTapped(TappedEventArgs e)
         {
             this.TappedAction?.Invoke();
